Script extension handlers are only found when their configured extension is written in lowercase with a leading dot. A handler configured as "sh" or ".PS1" is silently ignored, and the script is run directly. Common spellings of an extension should all register the same handler.

The constructor copies each handler into `_extensionHandlers` under `handler.Extension` exactly as given. `RunDeviceScriptAsync` looks up `Path.GetExtension(filePath).ToLowerInvariant()`, so the only keys that can ever match are lowercase with a leading dot, or empty. The field comment already admits this. Any other spelling fails quietly: the lookup misses, `startInfo` stays null, and the script path goes straight to `ProcessExecution`. Nothing warns that the handler was dropped. Extensions come from app configuration (`appConfig.ScriptExtensionHandlers`), where "sh" or ".PS1" are natural things to write.

I could give the dictionary a `StringComparer.OrdinalIgnoreCase`, but that only fixes case; "sh" would still miss. Changing the lookup side would mean probing two keys per run. The cleaner fix is to canonicalise the key once, when it is registered. I will add a small static helper that trims the value, lowercases it with `ToLowerInvariant` (the same casing the lookup uses) and prepends a dot when one is missing. The lookup stays untouched.

Edge cases:
- An empty extension must stay empty. `Path.GetExtension` returns "" for a file without an extension, so a handler keyed "" matches extensionless scripts today and should keep doing so.
- I return null, empty or whitespace-only values unchanged, so they reach `Add` exactly as before, with the same behaviour and the same exceptions.
- One visible change: two handlers that used to differ only in spelling, such as ".sh" and "SH", now normalise to the same key, and `Add` throws `ArgumentException` for the duplicate. That matches the documented rule that a duplicate extension throws.

I will update the field comment to describe the normalised keys. A test should check that "sh", ".SH" and " .Sh " all give the key ".sh", that "" stays "", and that ".sh" plus "SH" throws.

Examples:
- A handler with Extension "sh" and a script "deploy.sh": today the key is "sh", the lookup for ".sh" misses, and the script runs without the handler. With the change, the key is ".sh" and `CreateProcessInfo` is used.
- ".PS1" becomes ".ps1" and matches "run.ps1".

@@ -23,9 +23,11 @@
 {
     private readonly ISettingsManager _settingsManager;
     /// <summary>
-    /// Keyed by Extension. RunDeviceScriptAsync looks up the lowercased Path.GetExtension value, so
-    /// keys match only when written in lowercase with the leading dot, e.g. '.sh'. A duplicate
-    /// extension makes Add throw ArgumentException.
+    /// Keyed by Extension, normalised by the constructor to lowercase with a leading dot, so '.sh',
+    /// '.SH' and 'sh' all register the key '.sh'. RunDeviceScriptAsync looks up the lowercased
+    /// Path.GetExtension value. An empty extension stays empty and so matches files without an
+    /// extension. Two handlers that normalise to the same extension make Add throw
+    /// ArgumentException.
     /// </summary>
     private readonly Dictionary<string, ScriptExtensionHandler> _extensionHandlers;
 
@@ -38,8 +40,20 @@
 
         foreach (ScriptExtensionHandler handler in defaultExtensionHandlers)
         {
-            _extensionHandlers.Add(handler.Extension, handler);
-        }
+            _extensionHandlers.Add(NormalizeExtension(handler.Extension), handler);
+        }
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        // Accepts the forms people tend to write in configuration, e.g. 'PS1', 'ps1' or ' .Ps1 ' all
+        // give '.ps1'. Empty or blank values are left as they are.
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return extension;
+        }
+        string normalized = extension.Trim().ToLowerInvariant();
+        return normalized.StartsWith('.') ? normalized : "." + normalized;
     }
 
     /// <summary>
